The cached DLC tables (messages, chain scores, perfect bonus and fever perfect scores) can be saved, checked and loaded, but there is no way to throw a cached table away. Once a file is written it stays until it is overwritten, and because loading silently skips any record it cannot read, a damaged or outdated file keeps coming back on every start. We need a way to discard the cached file for one DLC type, leave that table empty in memory, and tell the caller whether a file was actually removed, so the data can be fetched and saved again cleanly.

Right now the DLC cache has three entry points: SaveDLC writes one of the four tables to disk, CheckDLCFile reports whether the file exists, and LoadDLC empties the matching in-memory list and then reads the file back record by record. Nothing removes a file. The only way a cached table changes is SaveDLC opening it with FileMode.Create and truncating it, which needs fresh data in memory first.

That matters because LoadDLC wraps each record read in a try/catch that swallows the exception and carries on. A file that was written by an older build or cut short on disk does not make LoadDLC fail; it still returns true, whatever subset of records it managed to read is treated as the table, and the same file is read again on the next launch. Callers that want to recover, for example by forcing the data to be downloaded again, have no way to get rid of the stale file through this class.

The feature I want is a single public operation that takes a DLCTYPE, removes the cached file for that type, empties the matching list, and returns true only when a file really existed and was deleted. Returning a bool follows what CheckDLCFile and LoadDLC already do, and it lets a caller distinguish "there was nothing cached" from "the cache was dropped". If deletion throws, for instance because the file is locked, I return false rather than letting the exception escape, which matches how LoadDLC treats read failures in this file.

Before writing it I notice that the file path is built in three separate places. SaveDLC formats "{0}/{1}.bytes" with the asset path and the type name in one step, while CheckDLCFile and LoadDLC first build "{0}.bytes" and then join it with "{0}/{1}". A fourth copy for deletion would be one more chance for the paths to drift apart, and a delete that targets a slightly different path than the save is exactly the kind of bug that would go unnoticed. So I pull the path into one private helper and use it from all four methods. The output is unchanged: with an asset path of A and the type ChainScoreDATA, the old SaveDLC string is "A/ChainScoreDATA.bytes", the old CheckDLCFile and LoadDLC strings are "A/" joined with "ChainScoreDATA.bytes", which is the same text, and the helper returns that same "A/ChainScoreDATA.bytes". No stored file moves.

The same reasoning applies to clearing. LoadDLC opens with an if/else chain that clears messageData, chainScoreData, perfectBonusData or feverPerfectScoreData depending on the type. Deletion needs exactly that chain as well, because leaving the old rows in memory after dropping the file would give an inconsistent state where GetChainBasicScore still answers from data that no longer exists on disk. I move the chain into a private helper and call it from both LoadDLC and the new delete method. Types outside the four handled ones fall through the chain and clear nothing, just as they do today in LoadDLC.

I considered making the new method only delete the file and leave memory alone, so a caller could delete and then immediately SaveDLC from the current lists. But SaveDLC already truncates the file with FileMode.Create, so that sequence never needed a delete in the first place. The case that has no answer today is "forget this table entirely", and the clean definition of that is the same state LoadDLC leaves when the file is missing: empty list, no file, LoadDLC returning false. Making delete produce exactly that state keeps the three methods consistent with each other.

For the existence check I use LCFileManager.FileExists, the call CheckDLCFile and LoadDLC already make, so that "is there a file" means the same thing in all three methods. The actual removal uses File.Delete from System.IO, which is already imported and whose sibling File.Open is what SaveDLC writes with, so the path is probably a plain filesystem path. It still has to be checked that LCFileManager.FileExists looks at the same location on every platform the game ships on; if it ever checks somewhere else, delete would report false for a file that exists.

Walking through an example: suppose ChainScoreDATA is cached and chainScoreData holds entries for chains of 3, 4 and 5. Today there is no delete; LoadDLC would clear the list and read the three entries back. With the new method, calling it for ChainScoreDATA empties chainScoreData, finds the file, removes it and returns true. GetChainBasicScore(4) then returns 0 because the list is empty, CheckDLCFile(ChainScoreDATA) returns false, and LoadDLC(ChainScoreDATA) clears the already empty list and returns false. Calling delete a second time returns false because no file remains, and the list stays empty.

A second example is MessageDATA. After deleting it, GetObnenixMessageData and GetObnenixStoryMessageData return null for every id, since both loop over messageData and fall through to null when nothing matches. Their callers already have to handle null, so this introduces no new kind of result, but anyone who deletes the message cache should reload or re-save it before those lookups are used.

Nothing existing changes behaviour. SaveDLC writes the same bytes to the same path, CheckDLCFile returns the same answer, and LoadDLC still clears first and returns false on a missing file. The comment explaining that clearing happens before the file check stays with the call in LoadDLC, where it is still accurate. Login code that calls LoadDLC for FeverPerfectScoreDATA sees no difference.

Tests should pin down the following. First, the path is identical for all four methods, which can be checked by saving a table, confirming CheckDLCFile is true, deleting, and confirming CheckDLCFile is false. Second, delete returns true exactly once for an existing file and false after that. Third, the in-memory list is empty after delete even when no file existed. Fourth, LoadDLC after delete returns false and leaves the list empty. Fifth, SaveDLC followed by LoadDLC after a delete round-trips the data unchanged. A type that SaveDLC has no case for should also be covered: delete removes its empty file if present and touches no list.

@@ -224,9 +224,16 @@
 		return IXNEBEX.LocaleTextManager.GetPushMessage (idx, 1);
 	}
 	
+	// All DLC tables are cached as <asset path>/<type>.bytes. Save, check, load and delete share
+	// this path so they always point at the same file.
+	static string GetDLCPath(DLCTYPE type)
+	{
+		return string.Format("{0}/{1}.bytes", SystemCore.GetAssetPath(), type.ToString());
+	}
+
     public static void SaveDLC(DLCTYPE type)
     {
-		string path = string.Format("{0}/{1}.bytes", SystemCore.GetAssetPath(), type.ToString());        
+		string path = GetDLCPath(type);
         
         // FileMode.Create truncates an existing file. A type with no case below leaves an empty
         // file.
@@ -286,8 +293,7 @@
     /// </summary>
     public static bool CheckDLCFile(DLCTYPE type)
     {
-		string fileName = string.Format("{0}.bytes", type.ToString());
-		string path = string.Format("{0}/{1}", SystemCore.GetAssetPath(), fileName);
+		string path = GetDLCPath(type);
 
 		if (!LCFileManager.FileExists(path))
 		{
@@ -301,28 +307,11 @@
 
 	public static bool LoadDLC(DLCTYPE type)
 	{
-		if (type == DLCTYPE.MessageDATA)
-		{
-			// The list is cleared before the file check, so a missing file leaves it empty and
-			// returns false.
-			messageData.Clear();
-		}
-		else if (type == DLCTYPE.ChainScoreDATA)
-		{
-			chainScoreData.Clear();
-		}
-		else if (type == DLCTYPE.perfectBonusDATA)
-		{
-			perfectBonusData.Clear();
-		}
-		else if (type == DLCTYPE.FeverPerfectScoreDATA)
-		{
-			feverPerfectScoreData.Clear();
-		}
-
-
-		string fileName = string.Format("{0}.bytes", type.ToString());
-		string path = string.Format("{0}/{1}", SystemCore.GetAssetPath(), fileName);
+		// The list is cleared before the file check, so a missing file leaves it empty and
+		// returns false.
+		ClearDLCData(type);
+
+		string path = GetDLCPath(type);
 		
 		if (!LCFileManager.FileExists(path))
 		{
@@ -395,6 +384,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the in-memory table that belongs to the given DLC type. Types without a table are
+	/// left alone.
+	/// </summary>
+	static void ClearDLCData(DLCTYPE type)
+	{
+		if (type == DLCTYPE.MessageDATA)
+		{
+			messageData.Clear();
+		}
+		else if (type == DLCTYPE.ChainScoreDATA)
+		{
+			chainScoreData.Clear();
+		}
+		else if (type == DLCTYPE.perfectBonusDATA)
+		{
+			perfectBonusData.Clear();
+		}
+		else if (type == DLCTYPE.FeverPerfectScoreDATA)
+		{
+			feverPerfectScoreData.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Removes the cached file of the given DLC type and empties its in-memory table, leaving the
+	/// same state as a missing file: LoadDLC returns false until SaveDLC writes the table again.
+	/// Returns true only when a file existed and was deleted.
+	/// </summary>
+	public static bool DeleteDLC(DLCTYPE type)
+	{
+		ClearDLCData(type);
+
+		string path = GetDLCPath(type);
+
+		if (!LCFileManager.FileExists(path))
+		{
+			return false;
+		}
+
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
     public static string[] GenerateKey()
     {
         string[] returnValue = new string[3];
